A tile in the seven-day reward calendar decides whether its day has come only once, when it first appears. If the player has the calendar open when the stored date arrives, the tile stays locked and nothing happens until the calendar is built again. A locked tile also gives no hint of how long is left.

Tiles should open by themselves, with the usual reward effects, once their date arrives on screen. During the last 24 hours before that, a locked tile should show the remaining time on an optional countdown label; layouts without one must keep working. Tiles already claimed should look as they do today.

The whole decision about a tile sits in Start. It asks whether the activation flag for the day is set or the stored date has been reached, and the answer picks between the claimed look and a hidden checkmark. Start runs once in a component's life, so that answer is final for as long as the tile exists.

That is fine for a date already past and wrong for one that is close. Take day 3 with an unset flag, a stored date of midnight, and a calendar opened at 23:58:30. DateTime.Compare gives a positive number, the other branch hides the checkmark, and nothing looks at the clock again. At 00:05 the player is still looking at a locked tile for a day that has begun.

The second gap follows from the same structure. The parsed date is used inside the condition and thrown away, so the tile knows exactly when it opens and never tells anyone. Keeping that date is what both halves of the feature need, so I store it in a field, unlockTime, and let the check and the countdown work from it.

I split the work in two. Start labels the tile and finds the date; Refresh compares that date with the clock and applies the look. Update calls Refresh again only while the tile is waiting. The claimed branch therefore exists once and serves both the tile that is due on opening and the one that comes due on screen, so the two cannot drift apart.

One property of the present condition is easy to lose. Because the flag is tested first with a short-circuiting or, the stored date of a recorded day is never parsed. If that string were empty or malformed for a claimed day, the tile would not care today. I keep this by parsing only when the flag is unset. For a recorded tile unlockTime stays at its default, the earliest DateTime, so the time left is hugely negative and Refresh goes straight to the claimed look.

The boundary stays the same too. Compare at or below zero counts as reached now, and the new form waits only while the time left is greater than zero, so a date exactly equal to the current moment still opens the tile.

I considered a coroutine that sleeps until the date. A coroutine stops when its GameObject is deactivated and does not resume by itself, and a popup is probably hidden and shown again that way. It would also sleep through a change of the device clock. Update simply picks up again when the object is active, and since the time left is computed afresh from DateTime.Now each time, a long spell in the background or a clock change corrects itself on the next frame.

Moving the setup into OnEnable is tempting but would break the way tiles are made. The code that builds the calendar adds the component first and assigns days afterwards, so in OnEnable the key would still be 0 and the array index would be minus one. Start runs late enough to see the real value, and Update never precedes Start.

The effects must fire once. Refresh sets isWaiting to false before it touches the reward part, so Update does not call it again, even if something in the effects throws. The inner test on the flag stays as well: if the day has been recorded elsewhere while this tile was waiting, the tile takes the claimed look without repeating the effects. The comment there speaks of a first visit, which is no longer the whole truth, so I reword it.

For the countdown I add a public Text field named countdown. Squeezing the time into the day label or the gift amount would hide something the player already relies on, and I have no reason to think either has room for a second line. Existing layouts will have the field unassigned, so ShowCountdown returns at once when it is null; those tiles still open on time and simply show no clock. The label has to be placed in the layout before players see the time.

Seven running clocks would be noise, so the time appears only when at most one day is left. If the stored dates are a day apart, which is probable for this calendar, that usually means one ticking tile. A tile two days away gets an empty label, and so does a claimed one, which also clears any placeholder text the layout carries. Digits in the form 00:01:30 need no translation, so no new localisation key is involved.

Seconds are rounded up. With 0.4 seconds left, truncation would print 00:00:00 on a tile that is still locked, whereas rounding up prints 00:00:01 and the label goes blank when the tile opens. At exactly 24 hours the label reads 24:00:00, because hours come from the total and do not wrap. ShowCountdown remembers the last number of seconds it wrote and skips the rest, so the string is built about once a second and not on every frame. In the example above the label starts at 00:01:30, and at midnight the time left reaches zero, the checkmark appears and the effects run.

One consequence needs checking outside this class. A tile that opens tells DailyRewardPopup which day it is, and that can now happen while the popup is already showing an earlier day. If the popup hands out the gift only when it is closed, an uncollected earlier day might be overwritten. Two unrecorded dates due at the same opening probably raise the same question today, so I leave that contract alone here, but it should be looked at before release.

A test should pin down four things. A tile with a set flag and an unparsable date shows as claimed without throwing. A tile whose date is a moment ahead starts with the checkmark hidden, then turns claimed and records its flag exactly once after the date passes. A tile two days out has an empty countdown, while one ninety seconds out reads 00:01:30 at the first check. And a tile with no countdown label goes through all of this without an exception.

@@ -4,7 +4,8 @@
  * set or the stored date for that day has been reached. When the date has been reached but the
  * flag is still unset, the tile records the flag in Variables and tells DailyRewardPopup which day
  * it is. It then plays the "7day" animation, starts a delayed particle burst and sends an
- * analytics screen visit.
+ * analytics screen visit. A tile whose date is still ahead keeps watching the clock: it shows the
+ * time left during the last day and opens by itself, with the same effects, when the date arrives.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,26 @@
         /// </summary>
         private bool[] dayNotificationActivationArray = new bool[7];
 
+        /// <summary>
+        /// The countdown is shown only when at most this much time is left.
+        /// </summary>
+        private static readonly TimeSpan countdownWindow = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Moment the tile opens; keeps its default, which is long past, for a recorded day.
+        /// </summary>
+        private DateTime unlockTime;
+
+        /// <summary>
+        /// True while the date is still ahead and Update has to keep checking it.
+        /// </summary>
+        private bool isWaiting;
+
+        /// <summary>
+        /// Seconds last written to the countdown label: 0 for a blank label, -1 before any write.
+        /// </summary>
+        private int shownSeconds = -1;
+
         #region Serialized Fields
         /// <summary>
         /// Image of the label.
@@ -51,21 +72,42 @@
         public Text day;
         public Animator animator;
         public Text Amount;
+
+        /// <summary>
+        /// Optional label for the time left; a tile without it still opens on time.
+        /// </summary>
+        public Text countdown;
         #endregion
         #region Public Methods
         void Start()
         {
             day.text = ((int) (days)) + " " + LocalizationSupport.GetString("day");
             Amount.text = "+ " + AmountGift((int)days);
-            // The stored date is parsed with the invariant culture; Compare at or below zero means
-            // that date is now or already past. Example: day 3 with a past date and an unset flag
-            // at index 2 takes this branch.
-            if (Variables.dayNotificationActivationArray[(int)days - 1] || DateTime.Compare(DateTime.Parse(Variables.dayNotificationArray[(int)days - 1], CultureInfo.InvariantCulture), DateTime.Now) <= 0)
+            // The stored date, parsed with the invariant culture, is read only for a day that is
+            // not recorded yet; a recorded day is claimed whatever its date says.
+            if (Variables.dayNotificationActivationArray[(int)days - 1] == false)
+            {
+                unlockTime = DateTime.Parse(Variables.dayNotificationArray[(int)days - 1], CultureInfo.InvariantCulture);
+            }
+            Refresh();
+        }
+        /// <summary>
+        /// Compares unlockTime with the clock and shows the tile as claimed or still locked.
+        /// </summary>
+        private void Refresh()
+        {
+            // Zero or less means that the date is now or already past. Example: day 3 with a past
+            // date and an unset flag at index 2 takes the first branch.
+            TimeSpan left = unlockTime - DateTime.Now;
+            // Cleared before the effects below, so that Update cannot start them again.
+            isWaiting = left > TimeSpan.Zero;
+            ShowCountdown(left);
+            if (!isWaiting)
             {
                 image.sprite = orange;
                 checkmark.SetActive(true);
                 // An unset flag here means the date was reached but not yet recorded, so the
-                // reward effects run only on this first visit.
+                // reward effects run only once, on opening the calendar or while it is on screen.
                 if (Variables.dayNotificationActivationArray[(int)days - 1] == false)
                 {
                     dayNotificationActivation((int)days - 1);
@@ -80,6 +122,16 @@
                 checkmark.SetActive(false);
             }
         }
+        /// <summary>
+        /// Repeats the check while the tile is locked, so it opens without the calendar being rebuilt.
+        /// </summary>
+        void Update()
+        {
+            if (isWaiting)
+            {
+                Refresh();
+            }
+        }
         private IEnumerator particlePlay()
         {
 
@@ -118,6 +170,28 @@
                 return Variables.Day6x2Amount.ToString();
             }
             else return Variables.Day7BombAmount.ToString();
+        }
+        /// <summary>
+        /// Writes the time left to the countdown label, or blanks it when the tile is open or the
+        /// date is further away than countdownWindow.
+        /// </summary>
+        private void ShowCountdown(TimeSpan left)
+        {
+            if (countdown == null)
+            {
+                return;
+            }
+            int seconds = 0;
+            if (left > TimeSpan.Zero && left <= countdownWindow)
+            {
+                // Rounded up, so a tile that is still locked never reads 00:00:00.
+                seconds = (int)Math.Ceiling(left.TotalSeconds);
+            }
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                countdown.text = seconds == 0 ? "" : FormatCountdown(seconds);
+            }
         }
         /// <summary>
         /// Builds an array where index var is true and every other index copies Variables, then
@@ -139,6 +213,13 @@
             Variables.dayNotificationActivationArray = dayNotificationActivationArray;
 
         }
+        /// <summary>
+        /// Hours, minutes and seconds with two digits each. Example: 90 gives 00:01:30.
+        /// </summary>
+        private string FormatCountdown(int seconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
         #endregion
     }
 
